When a sync preview can no longer be used, the person starting the sync gets one catch-all message saying it expired, was replaced, or belongs to another window or host. If it goes stale during the final check, the text is a vaguer "replaced or expired". Previews that were already used, or dropped because the device's sync setup changed, are not mentioned at all. We want the refusal to state what actually happened to that preview whenever this is known, with the same exception type and the current general wording otherwise, so people know what to do next.

The planner holds one plan per device id in `_plans`, and a token resolves only while its plan sits there. A plan leaves in four ways: `Prune` drops it once `ExpiresAt` is at or before the current time, `CreateAsync` overwrites it, `TakeValidatedAsync` removes it when a sync takes it, and `Invalidate` removes it on request. All four simply delete or overwrite the entry, so by the time someone presents the old token, the reason is gone.

That is why `PeekAsync` can only throw a sentence listing possibilities: expired, was replaced, or belongs to another window/host. Two of the four real causes are missing from it. The run coordinator peeks first and then takes, so a token that has already been consumed fails at the peek, and the user is told about expiry or another window when in fact the preview did its job. The second check in `TakeValidatedAsync` has its own text, "Preview was replaced or expired.", which is just as unsure.

The information exists at the moment of removal, so that is where I want to record it. I route every removal through one helper, `Retire`, which takes the device id and a reason, removes the plan and notes the token with that reason. A second helper, `Unresolved`, turns a token into the exception to throw, and both refusal points use it. Scattering separate bookkeeping over the four places would work too, but it would be easy to miss one later.

Another option is to leave ended plans in `_plans` with a status on them. I reject it because the dictionary is keyed by device id, so the newer plan would overwrite exactly the entry whose fate I want to remember, and every lookup would have to skip dead entries. It would also keep whole plans in memory, and those probably carry a full list of file operations. A separate list of token and reason pairs costs almost nothing.

That list still needs a bound, since the process may run for a long time. I cap it at 64 entries and drop the oldest first. A token that has fallen off the list, or one made by a different planner instance, gets the existing general sentence unchanged. That sentence stays honest for those cases, because nothing more specific is known. A linear search over at most 64 entries on a failure path needs no index.

Take device 7 with token A, followed by a second preview with token B before A expires. Today peeking A throws "Preview expired, was replaced, or belongs to another window/host; create a fresh preview." Afterwards it throws "Preview was replaced by a newer one for this device; use that one or create a fresh preview." If B is then taken and presented again, today's answer is the same catch-all, while the new one is "Preview was already used to start a sync; create a fresh preview." Peeking B before it is taken returns the plan in both cases.

Order matters when two reasons could apply. `CreateAsync` already prunes before storing, so an expired plan is recorded as expired and not as replaced, and `Retire` then finds nothing to do. `Invalidate` does not prune today, so a plan that had run out unnoticed would be blamed on a setup change. I make it prune first, which means it may also clear expired plans of other devices. Those could not have been resolved anyway, because each lookup prunes first. The header comment lists when pruning happens, so it has to mention invalidation too.

The validation path has a wrinkle: the plan can end while the device is being captured again. If it expires then, or a concurrent create replaces it, the locked check now reports which of the two it was. If two callers take the same token at once, the loser hears that it was already used. The separate "Sync inputs or device files changed" failure stays as it is and leaves the plan in the cache. Callers keep receiving `InvalidOperationException`; only the message differs, so it still has to be checked that nothing compares the old texts. The service calls `Invalidate` after saving device and profile changes, so "sync setup changed" fits, though its one bare call deserves a look.

Tests should drive a fake clock and pin one message per cause: expiry exactly at `ExpiresAt`, replacement, invalidation and reuse. I would add an expired plan that is then invalidated, which must report expiry, and an unknown token, which must keep the general sentence. One more should end 65 plans and confirm that the first token falls back to the general sentence while the second still has its reason.

@@ -4,7 +4,8 @@
  * TakeValidatedAsync finds a plan by its token, captures the device again, checks that the new
  * capture is still executable and has the same settings fingerprint, and then removes the plan so
  * each token can be taken only once. All cache access runs under one lock, and expired entries are
- * pruned whenever a plan is created, peeked or taken.
+ * pruned whenever a plan is created, peeked, taken or invalidated. The reason why each recent token
+ * stopped resolving is remembered without its plan, so that a refused token can be explained.
  */
 using System.IO.Abstractions;
 using PelvaZo.Data;
@@ -30,6 +31,14 @@
     /// Keyed by device id, so a new preview for a device makes the previous token stop resolving.
     /// </summary>
     private readonly Dictionary<int,DapSyncPlan> _plans=[];
+    /// <summary>
+    /// Why recent tokens stopped resolving, oldest first. Holds only the tokens, so an ended plan
+    /// is not kept alive.
+    /// </summary>
+    private readonly List<(Guid Token,PlanEnd End)> _ended=[];
+    private const int MaxEndedPlans=64;
+
+    private enum PlanEnd{Expired,Replaced,SetupChanged,Taken}
 
     private void EnsureLocal(){if(mode?.IsRemote==true)throw new InvalidOperationException("DAP sync requires the local library.");}
 
@@ -48,16 +57,45 @@
         EnsureLocal();
         var reporter=progress is null?null:new DapProgressReporter(progress,_clock);
         var plan=await CaptureAsync(deviceId,reporter,ct);
-        lock(_sync){Prune();_plans[deviceId]=plan;}
+        // Prunes first, so a plan that had already run out is recorded as expired, not replaced.
+        lock(_sync){Prune();Retire(deviceId,PlanEnd.Replaced);_plans[deviceId]=plan;}
         return plan.Preview;
     }
-    private void Prune(){foreach(var id in _plans.Where(x=>x.Value.Preview.ExpiresAt<=_clock.GetUtcNow()).Select(x=>x.Key).ToArray())_plans.Remove(id);}
+    private void Prune(){foreach(var id in _plans.Where(x=>x.Value.Preview.ExpiresAt<=_clock.GetUtcNow()).Select(x=>x.Key).ToArray())Retire(id,PlanEnd.Expired);}
+    /// <summary>
+    /// Removes the device's plan, if it has one, and records why. Call only while holding the lock.
+    /// </summary>
+    private void Retire(int deviceId,PlanEnd end)
+    {
+        if(!_plans.Remove(deviceId,out var plan))return;
+        _ended.Add((plan.Preview.Token,end));
+        if(_ended.Count>MaxEndedPlans)_ended.RemoveAt(0);
+    }
+    /// <summary>
+    /// Builds the error for a token without a plan. Call only while holding the lock.
+    /// </summary>
+    private InvalidOperationException Unresolved(Guid token)
+    {
+        foreach(var (ended,end) in _ended)
+        {
+            if(ended!=token)continue;
+            return new(end switch
+            {
+                PlanEnd.Expired=>"Preview expired; create a fresh preview.",
+                PlanEnd.Replaced=>"Preview was replaced by a newer one for this device; use that one or create a fresh preview.",
+                PlanEnd.SetupChanged=>"Preview was discarded because the device's sync setup changed; create a fresh preview.",
+                _=>"Preview was already used to start a sync; create a fresh preview."
+            });
+        }
+        // Either another instance made the token or its record has been dropped from the list.
+        return new("Preview expired, was replaced, or belongs to another window/host; create a fresh preview.");
+    }
     public Task<DapSyncPlan> PeekAsync(Guid token, CancellationToken ct)
     {
         EnsureLocal();ct.ThrowIfCancellationRequested();
         // Plans live only in this instance's dictionary, so a token created by another instance
         // never resolves here.
-        lock(_sync){Prune();return Task.FromResult(_plans.Values.SingleOrDefault(x=>x.Preview.Token==token)??throw new InvalidOperationException("Preview expired, was replaced, or belongs to another window/host; create a fresh preview."));}
+        lock(_sync){Prune();return Task.FromResult(_plans.Values.SingleOrDefault(x=>x.Preview.Token==token)??throw Unresolved(token));}
     }
     public async Task<DapSyncPlan> TakeValidatedAsync(Guid token, CancellationToken ct, IProgress<DapSyncProgress>? progress = null)
     {
@@ -68,10 +106,15 @@
             throw new InvalidOperationException("Sync inputs or device files changed; create a fresh preview.");
         // Checks again under the lock because a concurrent CreateAsync may have replaced the plan
         // while it was being recaptured. The stored plan is returned, not the recaptured one.
-        lock(_sync){Prune();if(!_plans.TryGetValue(plan.Preview.DeviceId,out var cached)||cached.Preview.Token!=token)throw new InvalidOperationException("Preview was replaced or expired.");_plans.Remove(plan.Preview.DeviceId);}
+        lock(_sync)
+        {
+            Prune();
+            if(!_plans.TryGetValue(plan.Preview.DeviceId,out var cached)||cached.Preview.Token!=token)throw Unresolved(token);
+            Retire(plan.Preview.DeviceId,PlanEnd.Taken);
+        }
         return plan;
     }
-    public void Invalidate(int deviceId){lock(_sync)_plans.Remove(deviceId);}
+    public void Invalidate(int deviceId){lock(_sync){Prune();Retire(deviceId,PlanEnd.SetupChanged);}}
 
     internal async Task<DapObservedFileState> ObserveAsync(string path, CancellationToken ct, IProgress<DapSyncProgress>? progress=null, int deviceId=0)
     {
